Tidy how Money handles the sign of an amount. Building the amount text picks between the signed and unsigned cache twice, and for English it puts a minus in front only to take it apart again. The floating label gets its colour and its direction as separate arguments, although red always means falling and green always means rising, and the same red is written out in two places. Each of these choices should be made once, so that a later tweak cannot leave them disagreeing. Amount texts, label colours, movement and public members must all stay exactly as they are.

Prepare asks about sign at both ends. On entry it branches to look in _signedCache or _unsignedCache, each with its own return, and on exit it branches again to store into the same one. The two branches have to agree. If someone touched one and not the other, a signed text could be handed out for an unsigned request or a result could never be found again, and nothing in the structure guards against that.

The middle part is awkward for a related reason. It puts the minus or plus into value, overwrites v with its absolute value, and appends the digits. The English branch then inspects value[0] to learn whether there was a minus, cuts it off with Substring and rebuilds the text around the dollar sign. The method knew the answer at the start, when v still had its sign. Overwriting v is also the only reason key exists, along with the comment that explains it.

I pick the dictionary once at the top and use that one reference for both lookup and store. Next I keep the minus apart from the rest: one string is either "-" or empty, the other is the optional plus followed by the digits. The dollar sign goes before or after that second string depending on the language, and the minus leads in both cases. Since v is never reassigned, it serves as the cache key itself, and key can go.

Tracing -1500 without the sign flag in English, the present code builds "-1500", sees the minus, and returns "-$1500". The new code has "-" and "1500", and joins them as "-" + "$" + "1500", which is the same. In another language the present code appends to get "-1500$", and the new expression gives "-" + "1500" + "$". Signed 12000 in English is the odd one: today it gives "$+12 000", because only a minus is moved ahead of the dollar sign. That order may look strange, but changing it would alter what players see, so the plus deliberately stays with the digits and the result is identical.

Zero needs a look because the condition for the plus changes shape. Today it is reached only when v is not negative and then tests v != 0; the new test is sign && v > 0, which covers the same values. Zero therefore still has no sign and comes out as "$0" or "0$". The comment about a leading minus being "moved" would no longer describe the code, so I reword it to say that only a minus goes before the dollar sign.

The label has the same kind of split decision. AddText takes a colour and an up flag, yet its two callers only ever pass green with true or red with false. Change works out gain and then uses it twice, once for the colour and once for the direction, while ShowNoFunds spells out the same red again. I drop the colour parameter and let AddText derive it from up, so both colours live in one expression. A gain of 200 still gets Color(0f, 0.8f, 0f) and rises, a loss of 200 gets Color(1f, 0.2f, 0.2f) and falls, and the no-funds message keeps that red and the downward drift.

I considered named colour fields with the parameter left in place. That would remove the repeated literal but still let a caller pair red with a rising label, which is the mismatch I want to rule out. AddText is private, so its signature can change freely. Prepare keeps its signature and default argument, which matters because the bonus briefings and the menu score call it directly.

A test should pin the texts for a negative, a zero and a positive amount, with and without the sign flag, in English and in one other language. Asking for the same positive amount first unsigned and then signed, and then both again, would also show that the two caches stay separate. For labels, checking the colour after a gain, a loss and a no-funds message is enough.

@@ -81,53 +81,22 @@
 	/// </summary>
 	public static string Prepare(int v, bool sign = false)
 	{
+		Dictionary<int, string> cache = sign ? _signedCache : _unsignedCache;
 		string value;
-		if (sign)
-		{
-			if (_signedCache.TryGetValue(v, out value))
-			{
-				return value;
-			}
-		}
-		else if (_unsignedCache.TryGetValue(v, out value))
+		if (cache.TryGetValue(v, out value))
 		{
 			return value;
 		}
-		// v is replaced by its absolute value below, so the signed original is kept as the cache
-		// key.
-		int key = v;
-		value = ((v < 0) ? "-" : ((sign && v != 0) ? "+" : string.Empty));
-		v = Mathf.Abs(v);
-		value += FormatNum(v);
-		// English puts the sign first: -1500 gives -$1500. Only a leading minus is moved, so a
+		string minus = (v < 0) ? "-" : string.Empty;
+		string amount = ((sign && v > 0) ? "+" : string.Empty) + FormatNum(Mathf.Abs(v));
+		// English puts the dollar sign first: -1500 gives -$1500. Only a minus goes before it, so a
 		// signed 12000 gives $+12 000. Other languages append the sign: 1500$.
-		if (Locale.Current == Locale.Locales.English)
-		{
-			if (value[0] == '-')
-			{
-				value = "-$" + value.Substring(1);
-			}
-			else
-			{
-				value = "$" + value;
-			}
-		}
-		else
-		{
-			value += "$";
-		}
-		if (sign)
-		{
-			_signedCache[key] = value;
-		}
-		else
-		{
-			_unsignedCache[key] = value;
-		}
+		value = minus + ((Locale.Current == Locale.Locales.English) ? "$" + amount : amount + "$");
+		cache[v] = value;
 		return value;
 	}
 
-	private void AddText(Vector3 pos, string text, Color color, bool up)
+	private void AddText(Vector3 pos, string text, bool up)
 	{
 		pos = UIUtils.WorldToUI(pos);
 		// The label drifts 40 to 55 UI units, upward for gains and downward otherwise.
@@ -136,7 +105,8 @@
 		labelTransform.SetParent(UIRoot.instance.textsLayer, false);
 		Text label = labelTransform.GetComponent<Text>();
 		label.text = text;
-		label.color = color;
+		// Rising labels are green, falling ones red.
+		label.color = up ? new Color(0f, 0.8f, 0f) : new Color(1f, 0.2f, 0.2f);
 		labelTransform.position = pos;
 		ShowTextTweenerData userData = new ShowTextTweenerData
 		{
@@ -175,12 +145,12 @@
 				Changed(delta);
 			}
 			bool gain = delta > 0;
-			AddText(eventPos, Prepare(delta, true), gain ? new Color(0f, 0.8f, 0f) : new Color(1f, 0.2f, 0.2f), gain);
+			AddText(eventPos, Prepare(delta, true), gain);
 		}
 	}
 
 	public void ShowNoFunds(Vector3 eventPos)
 	{
-		AddText(eventPos, Locale.NotEnoughFunds, new Color(1f, 0.2f, 0.2f), false);
+		AddText(eventPos, Locale.NotEnoughFunds, false);
 	}
 }
